The connection to the ELSAVIA service does not cope with stalls or short outages. If the service takes the TCP connection but never answers the handshake, the connect loop waits forever and never retries. A frame that never goes out holds the send lock indefinitely and blocks every other sender. Any reply sent during the few seconds of a reconnect fails at once, even though a connection is about to return. The connection should give up on a stalled handshake or send and reconnect. A message sent during a short reconnect should wait briefly for the new connection instead of being lost.

The connect loop in `KeepConnected` awaits `socket.ConnectAsync(address, source.Token)`. That token is only cancelled by `Dispose`, so nothing bounds the opening handshake. A service, or something in front of it, can accept the TCP connection and never complete the upgrade. The loop then sits on that await for as long as the plug-in runs and never reaches the retry. This is a real hang, not a slow path: no other code wakes the attempt.

`Send` has the same shape. It takes `sendLock`, calls `SendAsync` and blocks on `.Wait()` with only `source.Token`. If the line dies without a reset, the send may never finish. Then `sendLock` is held for good. Every handler, background waiter and the log upload queue behind it. So does the close frame in `Receive` and in `Dispose`, because both take the same lock. The close-frame answer in `Receive` is also an unbounded `.Wait()`.

The third gap is the reconnect window. After a drop, `ws` keeps the closed socket and the loop waits `ReconnectDelay`, five seconds, before it tries again. Handlers still run on their own tasks during that window, and several of them answer the service through `Send`. A reply sent at that moment reaches `SendAsync` on a closed socket and fails straight away. The caller logs it and the message is gone, even though a fresh connection would likely be up a few seconds later.

I treat all three as one feature: the link recovers from a dead or stalled connection by itself, and a short outage does not cost outgoing messages. I add three limits next to the existing constants. `ConnectTimeout` is 15 seconds for the handshake. `SendTimeout` is 15 seconds for one frame. `ConnectionWait` is 10 seconds, which is how long `Send` waits for a connection. Ten seconds is more than `ReconnectDelay` plus a quick handshake, so one ordinary drop-and-reconnect fits inside it. A service that stays down still fails the send within a bounded time. The `CloseTimeout` comment says it is only for `Dispose`. I reword it, because `Receive` now uses the same bound for its close answer.

For the handshake I create a linked token source from `source.Token` and call `CancelAfter(ConnectTimeout)`. I connect with that token. When the attempt token fired and `source` did not, I rethrow the failure as a `WebSocketException` with the text "сервис не ответил за 15 с". I chose `WebSocketException` on purpose. The existing `catch (WebSocketException)` logs it as one warning line, like any other unreachable service, and the loop goes on to its delay and retry. A `TimeoutException` would land in the generic catch and write a full stack every few seconds. When `Dispose` cancels during a connect, my filter does not match. The original exception reaches the `when (source.IsCancellationRequested)` catch as before. The cancelled socket is not `ws`, but that catch breaks out of the loop before the existing `ws != socket` check, so the check does not dispose it.

To let `Send` wait for a connection, I need a signal for "ws is open and being read". I add a `ManualResetEventSlim` named `connected`. The loop sets it right after `ws = socket`. It resets it in a `finally` around `await Receive(socket)`, so every way out of `Receive` clears it. That covers a close frame, a state change and an exception. I considered polling `ws.State` in `Send` instead. That would be a sleep loop with no way to wake when the connection returns, and the event gives both the wait and the wake-up.

`Send` now calls a new `WaitForConnection` before it takes `sendLock`. If the event is set, it returns at once. Otherwise it waits up to `ConnectionWait` on `source.Token`. If the wait runs out, or `Dispose` cancels it, it throws the same `InvalidOperationException("Нет соединения с сервисом ELSAVIA")` that a null `ws` gets today. The wait happens outside `sendLock` on purpose. A sender waiting for a reconnect must not hold up the close in `Dispose` or another sender. Inside the lock I keep the null check and add a state check. A connection that drops between the wait and the lock now also fails with that message, instead of a wrapped socket error from `SendAsync` on a closed socket. Callers catch and log, so only the logged text differs in that race.

The wait has a cost. `Send` is documented as callable inside lock blocks, and a caller that is in such a block while the line is down now holds its own lock for up to ten seconds. The replies those locks guard wait for the same connection anyway, so I accept that. The same is true of the first start: sends before the first connect now wait rather than throw. Replies to messages from the old connection go out on the new one. That is probably fine, since replies carry their own ids, but it should be checked against the service.

For the stalled send, I keep the `SendAsync` task and wait on it with `SendTimeout`. A faulted task still throws its `AggregateException` from `Wait` as today. If the time runs out, I reset `connected` and call `socket.Abort()`. The abort makes the pending `ReceiveAsync` fail, so `KeepConnected` sees a dropped connection and reconnects after its usual delay. It also ends the hung send, so `sendLock` is released. The caller gets a `TimeoutException`. I attach an `OnlyOnFaulted` continuation that reads the abandoned task's exception so it is observed. I reset `connected` only if `ws` is still this socket. That avoids clearing the flag for a newer connection that might already be up by the time a 15-second send gives up.

The close answer in `Receive` gets the same treatment. If `CloseOutputAsync` does not finish within `CloseTimeout`, the socket is aborted and the loop breaks as it already does. `Dispose` already bounded its own close. It now also resets `connected` right after `source.Cancel()`, so a `Send` after disposal fails fast with "no connection" instead of reaching a disposed socket. Cancelling `source` also wakes any sender still inside `WaitForConnection`. I extend the `Dispose` summary to say that its waits end too.

Two examples show the difference. First, a service whose load balancer accepts the TCP connection but never forwards the upgrade. Today the log shows "Подключаемся к сервису ELSAVIA" once and nothing after it, and the till stays disconnected until restart. With the new lines, 15 seconds later it logs "Нет соединения с сервисом ELSAVIA: сервис не ответил за 15 с", waits 5 seconds and tries again.

Second, a reply sent two seconds after the service dropped the line. Today `Send` reaches `SendAsync` on the closed socket and fails at once. With the new lines, `Send` blocks in `WaitForConnection` until the loop reconnects, roughly three seconds later plus the handshake. Then the frame goes out on the new socket and `Send` returns normally.

A test should use a test server that accepts and never completes the upgrade, and check that a retry follows `ConnectTimeout`. It should drop the connection, call `Send` within the reconnect window, and check that the frame arrives on the new connection. Keeping the service down past `ConnectionWait` should produce the "no connection" exception. A server that stops reading until the send buffers fill should show a `TimeoutException` from `Send` and a fresh connection afterwards. Finally, `Dispose` during each of those waits should return promptly.

@@ -25,9 +25,26 @@
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// How long Dispose waits for the close frame to go out.
+        /// How long a close frame may take to go out, in Dispose and when answering the service's close.
         /// </summary>
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the opening handshake may take before the attempt is given up and retried.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long Send waits for a connection to come back. It covers ReconnectDelay plus a quick
+        /// handshake, so a message sent during one reconnect goes out on the new connection.
+        /// </summary>
+        private static readonly TimeSpan ConnectionWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long one frame may take to go out. A send that hangs longer means a dead line: the
+        /// socket is aborted so the connect loop replaces it.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
 
         private readonly ResponseCache hash;
         private volatile bool waiting_settings;
@@ -65,6 +82,12 @@
         /// </summary>
         private readonly CancellationTokenSource source = new CancellationTokenSource();
 
+        /// <summary>
+        /// Set while ws is open and being read, reset when the connection drops. Send waits on it, so
+        /// a message sent during a reconnect waits for the new connection instead of failing.
+        /// </summary>
+        private readonly ManualResetEventSlim connected = new ManualResetEventSlim(false);
+
         private volatile bool disposed;
 
         public Websocket()
@@ -108,14 +131,35 @@
                 try
                 {
                     PluginContext.Log.Info("Подключаемся к сервису ELSAVIA: " + address.AbsoluteUri);
-                    await socket.ConnectAsync(address, source.Token);
+                    using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(source.Token))
+                    {
+                        // A service that takes the TCP connection but never answers the handshake
+                        // would otherwise hold the loop here for good.
+                        attempt.CancelAfter(ConnectTimeout);
+                        try
+                        {
+                            await socket.ConnectAsync(address, attempt.Token);
+                        }
+                        catch (Exception ex) when (attempt.IsCancellationRequested && !source.IsCancellationRequested)
+                        {
+                            throw new WebSocketException($"сервис не ответил за {ConnectTimeout.TotalSeconds} с", ex);
+                        }
+                    }
                     // The previous, closed socket is replaced only now, so senders see Open only
                     // on a connected socket.
                     var previous = ws;
                     ws = socket;
                     previous?.Dispose();
                     PluginContext.Log.Info("Подключились к сервису ELSAVIA");
-                    await Receive(socket);
+                    connected.Set();
+                    try
+                    {
+                        await Receive(socket);
+                    }
+                    finally
+                    {
+                        connected.Reset();
+                    }
                     PluginContext.Log.Warn($"Соединение с сервисом ELSAVIA закрыто: {socket.CloseStatus} {socket.CloseStatusDescription}");
                 }
                 catch (Exception ex) when (source.IsCancellationRequested)
@@ -167,7 +211,11 @@
                         if (socket.State == WebSocketState.CloseReceived)
                         {
                             lock (sendLock)
-                                socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, source.Token).Wait();
+                            {
+                                // A close that doesn't go out is not waited for: the line is dropped.
+                                if (!socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, source.Token).Wait(CloseTimeout))
+                                    socket.Abort();
+                            }
                         }
                         break;
                     }
@@ -221,24 +269,60 @@
 
         /// <summary>
         /// Sends one complete text frame and returns once it has gone out. It blocks instead of being
-        /// awaited, so it can be called inside lock blocks. Throws when there is no connection or the
-        /// send fails; callers log.
+        /// awaited, so it can be called inside lock blocks. While the connection is being restored it
+        /// waits up to ConnectionWait for it. Throws when no connection comes back in that time, when
+        /// the send fails, or when the frame doesn't go out within SendTimeout, in which case the
+        /// connection is dropped and reconnected; callers log.
         /// </summary>
         private void Send(string message)
         {
             var bytes = Encoding.UTF8.GetBytes(message);
+            // Waited outside sendLock, so a sender waiting for the connection holds up no other send
+            // and not the close in Dispose.
+            WaitForConnection();
             lock (sendLock)
             {
                 var socket = ws;
-                if (socket == null)
+                if (socket == null || socket.State != WebSocketState.Open)
                     throw new InvalidOperationException("Нет соединения с сервисом ELSAVIA");
-                socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, source.Token).Wait();
-            }
+                var sending = socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, source.Token);
+                if (!sending.Wait(SendTimeout))
+                {
+                    // The line is dead without having been closed. Aborting ends this send and the
+                    // pending receive, so the connect loop connects anew.
+                    if (ws == socket)
+                        connected.Reset();
+                    socket.Abort();
+                    sending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Сервис ELSAVIA не принял сообщение за {SendTimeout.TotalSeconds} с");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once a connection is open. Throws when none is there within ConnectionWait or the
+        /// connection is being disposed.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            if (connected.IsSet)
+                return;
+            try
+            {
+                if (connected.Wait(ConnectionWait, source.Token))
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed while waiting: no connection will come.
+            }
+            throw new InvalidOperationException("Нет соединения с сервисом ELSAVIA");
         }
 
         /// <summary>
         /// Stops reconnecting, closes the socket and ends every wait: the log upload (stopwatch and
-        /// logsToken), the config fetch, the refund waits and the reply registries.
+        /// logsToken), the config fetch, the refund waits, the reply registries and the sends waiting
+        /// for a connection.
         /// </summary>
         public void Dispose()
         {
@@ -261,6 +345,8 @@
                 }
             }
             source.Cancel();
+            // Sends waiting for a connection end with the cancel; later ones fail at once.
+            connected.Reset();
             socket?.Dispose();
 
             _stopwatch.Stop();
